The shared presentation parameters always ask for a 16-bit depth buffer and immediate presentation, whatever the graphics adapter can do. On an adapter that offers no 16-bit depth format for the current display mode, or that cannot present immediately, those parameters are invalid and the graph gets no device at all. The parameters should suit the default adapter in its current display mode each time they are read, including after the desktop colour depth changes. Where 16-bit depth and immediate presentation work today, they must stay exactly as they are.

The static constructor fills one `PresentParameters` and fixes two values that are really questions about the hardware: `AutoDepthStencilFormat` is `DepthFormat.D16` and `PresentationInterval` is `PresentInterval.Immediate`. Nothing asks the adapter whether either is available. Direct3D treats both as requirements and not as hints, so when one is unsupported, creating or resetting the device fails instead of quietly choosing something close.

The depth format is the more likely of the two to bite. With `EnableAutoDepthStencil` true, the runtime has to create a depth surface in exactly the named format, and that surface has to be usable with the back buffer. An adapter may offer only 24-bit or 32-bit depth for a given display mode. The graph has no special need for 16 bits that I can find in these settings; any ordinary depth format serves it as well, so refusing to run over this is needlessly strict.

The simplest remedy would be to swap the constant for `D24X8`. That only moves the failure to a different set of adapters, and it changes the depth buffer for everyone who is fine now. A preference list is better: `D16` first, then `D24X8`, `D24S8` and `D32`. Whoever gets 16 bits today keeps them, and the others take the first format that works.

Where the choice happens matters. Making it once in the static constructor is tempting, but the answer depends on the display mode, and the user can change the desktop colour depth while the program runs. That is also when a device tends to need a reset, and `DxDevice` reads the property afresh for `device.Reset` as well as for a new `SwapChain`. The getter already restores the zero back-buffer size on every read because the instance is shared, so working out the two adapter-dependent values at the same point follows an existing habit. It also keeps Direct3D queries out of the type initializer, where a failure would surface as a `TypeInitializationException` and leave the whole class unusable.

Support for a depth format is two separate questions. `Manager.CheckDeviceFormat` says whether the adapter can create a depth surface in that format under the display format, and `Manager.CheckDepthStencilMatch` says whether that surface can be paired with the render target. A format can pass the first and fail the second, so a candidate has to pass both before I accept it.

The second check needs the back-buffer format. The constructor never sets one, and in windowed mode `Format.Unknown` stands for the display format, so that is what I substitute for the query. Since the instance is shared and the size needs restoring on each read, the format might also be filled in by an earlier device creation. I therefore use the stored format when there is one, so that the check concerns the back buffer that will really be requested, and I leave the property itself alone.

For presentation, the capabilities carry the supported intervals as flags. If `PresentInterval.Immediate` is among them it stays; otherwise I use `PresentInterval.Default`, which every adapter accepts. The visible consequence on such an adapter is that presenting may wait for the vertical retrace. That is slower than immediate presentation, but the alternative there is no picture.

Asking for capabilities when there is no usable hardware device would throw, and a property that throws where it used to return could upset a fallback in the code that creates the device. So I first ask `Manager.CheckDeviceType`, which answers with a boolean. If it says no, the parameters carry `D16` and `Immediate`, just as they do now, and the caller meets whatever it meets today. The same goes for the depth list: if no entry fits, the result is `D16`, and device creation reports the failure as before. I considered switching the automatic depth buffer off in that case, but drawing without depth could change which elements end up on top, and a silent change of that sort is worse than a clear failure.

Two examples. Take an X8R8G8B8 desktop on an adapter that supports `D24X8` and `D24S8` but not `D16`, and whose intervals contain `One` but not `Immediate`. Today a read gives `D16` with `Immediate`, and creation is refused. With the new behaviour the search skips `D16`, stops at `D24X8`, and the interval becomes `Default`. Now take an adapter that supports `D16` with the same desktop and offers immediate presentation: the first candidate passes both checks and the flag is present, so the read gives `D16` with `Immediate`, the same as now.

One assumption needs checking: the queries concern the default adapter and a hardware device, which is probably what `DxDevice` creates. If it ever picks another adapter or device type, the ordinal and type would have to reach these checks too. The repeated queries should not matter, because the parameters are read when a device or swap chain is set up or reset and probably not for every frame.

A test depends on the machine it runs on, so it should pin down relations and not fixed values. On a machine with a usable hardware device, the returned depth format should pass both checks for the current display format whenever any candidate does, and should be `D16` whenever `D16` passes. The interval should be `Immediate` exactly when the capabilities contain it. Two successive reads in an unchanged display mode should give the same instance with the same values, and a read after a change of colour depth should satisfy the same relations for the new mode. The comments that promise a fixed 16-bit buffer need to say that these values are now preferences.

@@ -1,6 +1,7 @@
 /*
  * Holds shared Direct3D settings. One static PresentParameters sets up a windowed, copy-swapped
- * device with a 16-bit depth buffer and immediate presentation. Alongside it are the pool, usage
+ * device. Its depth format and presentation interval follow what the default adapter can do, with
+ * a 16-bit depth buffer and immediate presentation preferred. Alongside it are the pool, usage
  * and lock flags used for buffers, and a routine that puts a device's render states into the 2D
  * drawing setup the graph draws with.
  */
@@ -9,11 +10,20 @@
 namespace ZenveNo.IaGraph
 {
 	/// <summary>
-	/// Sets up DirectX Parameter
+	/// Sets up DirectX Parameter to suit the default adapter
 	/// </summary>
 	internal class DxSettings
 	{
 		private static readonly PresentParameters presentParameters;
+
+		// Depth formats the graph can draw with, the preferred one first.
+		private static readonly DepthFormat[] depthFormats = new DepthFormat[]
+		{
+			DepthFormat.D16,
+			DepthFormat.D24X8,
+			DepthFormat.D24S8,
+			DepthFormat.D32
+		};
 
 		static DxSettings()
 		{
@@ -21,8 +31,8 @@
 			presentParameters.Windowed = true;
 			presentParameters.SwapEffect = SwapEffect.Copy;
 			presentParameters.EnableAutoDepthStencil = true;
-			presentParameters.AutoDepthStencilFormat = DepthFormat.D16;
-			presentParameters.PresentationInterval = PresentInterval.Immediate;
+			// The depth format and the presentation interval depend on the adapter and its display
+			// mode, so they are set whenever PresentParameters is read.
 			presentParameters.BackBufferCount = 1;
 			presentParameters.BackBufferHeight = 0;
 			presentParameters.BackBufferWidth = 0;
@@ -52,6 +62,8 @@
 				// zero back-buffer size lets Direct3D take the size from the window.
 				presentParameters.BackBufferHeight = 0;
 				presentParameters.BackBufferWidth = 0;
+				// The display mode can change between reads, for instance before a device reset.
+				FitToAdapter(presentParameters);
 				return presentParameters;
 			}
 		}
@@ -101,6 +113,60 @@
 				renderStateManager.DestinationBlend = Blend.InvSourceAlpha;
 			}
 		}
+
+		/// <summary>
+		/// Sets the depth format and the presentation interval to values that the default adapter
+		/// supports in its current display mode.
+		/// </summary>
+		private static void FitToAdapter(PresentParameters parameters)
+		{
+			AdapterInformation adapterInformation = Manager.Adapters.Default;
+			int adapter = adapterInformation.Adapter;
+			Format displayFormat = adapterInformation.CurrentDisplayMode.Format;
+
+			// In windowed mode an unknown back-buffer format stands for the display format.
+			Format backBufferFormat = parameters.BackBufferFormat;
+			if (backBufferFormat == Format.Unknown)
+			{
+				backBufferFormat = displayFormat;
+			}
+
+			parameters.AutoDepthStencilFormat = depthFormats[0];
+			parameters.PresentationInterval = PresentInterval.Immediate;
+
+			// Without a usable hardware device there are no capabilities to ask for, and the
+			// preferred values stand.
+			if (!Manager.CheckDeviceType(adapter, DeviceType.Hardware, displayFormat,
+				backBufferFormat, parameters.Windowed))
+			{
+				return;
+			}
+
+			parameters.AutoDepthStencilFormat = FindDepthFormat(adapter, displayFormat, backBufferFormat);
+
+			Caps caps = Manager.GetDeviceCaps(adapter, DeviceType.Hardware);
+			if ((caps.PresentationIntervals & PresentInterval.Immediate) == 0)
+			{
+				parameters.PresentationInterval = PresentInterval.Default;
+			}
+		}
+
+		private static DepthFormat FindDepthFormat(int adapter, Format displayFormat, Format backBufferFormat)
+		{
+			foreach (DepthFormat depthFormat in depthFormats)
+			{
+				// The adapter must offer the format and be able to pair it with the back buffer.
+				if (Manager.CheckDeviceFormat(adapter, DeviceType.Hardware, displayFormat,
+						Usage.DepthStencil, ResourceType.Surface, depthFormat)
+					&& Manager.CheckDepthStencilMatch(adapter, DeviceType.Hardware, displayFormat,
+						backBufferFormat, depthFormat))
+				{
+					return depthFormat;
+				}
+			}
+			return depthFormats[0];
+		}
+
 		public static LockFlags LockFlags
 		{
 			get { return LockFlags.NoOverwrite | LockFlags.NoSystemLock; }
